The shared engine behind CreateInstance and DeleteInstance is not safe to use from several threads. The reference counter is decremented atomically, but creating the instance, allocating the counter, checking it for zero and freeing it all happen without coordination. Two simultaneous first calls can build two engines or leak a counter. A CreateInstance that overlaps the last DeleteInstance can return an engine that is being disposed, or write into a counter that has just been freed. ForceCancel can also hand over a native manager while another thread frees it. Lifetime handling must hold up under concurrent callers.

The reference counting here looks as though it was meant to be thread-safe, because addref and release go through Interlocked. Only the increment and the decrement are atomic, though. Everything around them is a plain check followed by an action. CreateInstance tests m_pIPbeEngine for null and then constructs. addref tests m_nRef for null and then allocates with Marshal.AllocHGlobal. release reads the pointer, checks `0 == *m_nRef`, decrements, and on zero disposes the engine and frees the counter. Each of these gaps is a window in which another thread can see a half-finished state.

Take two threads that call CreateInstance at the same moment while nothing exists yet. Both can see m_pIPbeEngine as null, so both construct a PbeEngineFacade, and the second assignment wins. Both can also see m_nRef as null in addref and allocate a counter each. One of those counters is overwritten and leaked, and the two increments may land on different blocks. The callers then hold different engines, or one engine with a count of 1 for two references. The first DeleteInstance disposes an engine that the other caller still uses.

The teardown is worse. Say the count is 1 and thread A calls DeleteInstance. Interlocked.Decrement brings the counter to 0 and A enters the disposal branch. Before A sets m_pIPbeEngine to null, thread B calls CreateInstance. B sees a non-null engine, skips construction, and increments *m_nRef. That is the block A is about to pass to delete, or has already freed. B gets an engine whose native manager A is about to free, and B's reference is lost with the counter. Unbalanced DeleteInstance calls racing each other can also both pass the `0 == *m_nRef` test. The loser then decrements memory that the winner has already freed.

Making more of these steps atomic with Interlocked does not work. The invariant spans three things: whether an engine exists, whether a counter exists, and what it holds. A compare-exchange on one pointer cannot keep them consistent. A single static lock object that CreateInstance and DeleteInstance both hold fits the code best. Inside that lock, addref and release can use plain arithmetic, since nothing else touches the counter. I keep the counter in unmanaged memory and keep the names addref, release and delete. Another part of this partial class could probably refer to them, and changing the storage is not what this work is about.

One thing I do not want is the engine's Dispose running while the static lock is held. Disposal frees native memory and may grow more expensive later. A CreateInstance on another thread would block for all of it. So release, which now must run under the lock, only detaches. It decrements, and when the count reaches zero it clears m_pIPbeEngine, frees the counter and returns the detached instance as an IDisposable. Otherwise it returns null. DeleteInstance takes the lock, calls release, leaves the lock and then disposes whatever it got back. release is private, so changing its return type from void only affects this class. A CreateInstance that arrives during that disposal finds m_pIPbeEngine null and builds a fresh engine with its own m_pPbeManager. It therefore never shares the manager being freed. That is the "next CreateInstance starts fresh" behaviour the old comment promised, now actually guaranteed.

With the lock in place, the comment explaining why the counter is reinterpreted as int for Interlocked no longer applies. I replace it with one that says the lock makes the decrement and the zero test a single step. The doc comments on addref and release also state that callers must hold m_pSyncRoot. The comments on m_pIPbeEngine and m_nRef say they are only touched under that lock, and the CreateInstance comment says concurrent callers all receive one instance. Interlocked is no longer called anywhere in these lines. The System.Threading using can stay, since `lock` needs nothing from it and removing it would be unrelated tidying.

The second race is on the instance side. ForceCancel checks m_pPbeManager for null and then calls PbeForceCancel with it. OnFinalize, which Dispose reaches in both of its branches, frees the same pointer with Marshal.FreeHGlobal and sets it to null. ForceCancel is exactly the call a second thread makes while the engine is busy. It can therefore overlap the last DeleteInstance, which now deliberately runs Dispose outside the static lock. If it does, ForceCancel can pass a freed pointer to native code. I add a per-instance lock object. ForceCancel holds it across the check and the call, and OnFinalize holds it across the check and the free. A cancel that is running delays the free until it returns, and a cancel that comes after the free sees null and does nothing, as its comment already says.

I prefer a separate instance lock over reusing the static one. A ForceCancel on one thread should not block an unrelated CreateInstance, and the static lock should never be held across a call into native code. The two locks are never taken nested in opposite orders. DeleteInstance releases the static lock before Dispose takes the instance lock, and ForceCancel never touches the static one. So this scheme cannot deadlock. The code that attaches a manager to m_pPbeManager probably lives in the other part of this partial class. Whether it should also take this lock still has to be checked, but attaching happens before any cancel can matter, so it is less urgent.

Single-threaded behaviour must not change, and the existing usage shows the sequence that matters. Two CreateInstance calls return the same object, one DeleteInstance follows, and another CreateInstance comes after. Under the present lines the counter goes 1, 2, 1, 2. Nothing is disposed and the last call returns the same engine. Under the new lines the counter takes the same values, release returns null on the decrement to 1, and DeleteInstance disposes nothing. The final CreateInstance sees the same non-null engine, so the test still gets `first` back.

Now a full teardown on one thread: one CreateInstance, then one DeleteInstance. Today the decrement reaches 0, the engine is disposed in place, m_pIPbeEngine is nulled and the counter is freed. With the change, release nulls m_pIPbeEngine, frees the counter and returns the engine, and DeleteInstance disposes it just after leaving the lock. From a single caller's view, the visible results match. The engine is disposed before DeleteInstance returns, and the next CreateInstance gets a new object.

Edge cases that keep their behaviour: DeleteInstance with no counter, or with a counter at 0, still does nothing. In both cases release returns null before touching anything. If m_pIPbeEngine were somehow not IDisposable, the `as` cast yields null and nothing is disposed, as before. Calling Dispose twice on the same instance still frees once, because OnFinalize nulls the pointer, and two threads disposing concurrently are now serialized by the instance lock. Exceptions thrown by Dispose now surface from DeleteInstance after the shared state has already been reset. Before, they could leave m_pIPbeEngine set to a half-disposed engine and the counter at zero but still allocated.

The unsafe block in CreateInstance stays around the lock so the method keeps its shape. Returning from inside a `lock` block is fine in C#, because the monitor is released on the way out. The new fields carry NonSerialized like their neighbours. The static lock is readonly and initialised inline, so it exists before any caller arrives. The instance lock is also readonly and is created by its field initializer before the private constructor body runs.

A test should start a number of threads that each call CreateInstance at the same moment. It should assert that every thread received the same reference. It should then have each thread call DeleteInstance once and check that a following CreateInstance returns a different object, which proves the count reached exactly zero once. A second test should loop CreateInstance and DeleteInstance on several threads together, with ForceCancel calls in between on the returned engines. It should finish without an access violation and leave the count balanced, so that a final create/delete pair still disposes cleanly.

@@ -10,14 +10,30 @@
 		#region Member
 		/// <summary>
 		/// Shared engine instance handed out by CreateInstance; it stays alive until the reference
-		/// count drops back to zero.
+		/// count drops back to zero. Read and written only while m_pSyncRoot is held.
 		/// </summary>
 		[NonSerialized]
 		private static IPbeEngine m_pIPbeEngine = null;
+		/// <summary>
+		/// Reference count of the shared instance. Read and written only while m_pSyncRoot is held.
+		/// </summary>
 		[NonSerialized]
 		private unsafe static uint* m_nRef = null;
+		/// <summary>
+		/// Serializes creation, reference counting and release of the shared instance, so that
+		/// concurrent CreateInstance and DeleteInstance calls always agree on one instance and
+		/// one counter.
+		/// </summary>
+		[NonSerialized]
+		private static readonly object m_pSyncRoot = new object();
 		[NonSerialized]
 		private unsafe PbeManager* m_pPbeManager = null;
+		/// <summary>
+		/// Serializes use of m_pPbeManager against its release, so that ForceCancel never passes
+		/// a manager that another thread is freeing.
+		/// </summary>
+		[NonSerialized]
+		private readonly object m_pManagerSync = new object();
 		#endregion
 		#region Constructor
 		private unsafe PbeEngineFacade()
@@ -29,74 +45,96 @@
 		#region Public
 		/// <summary>
 		/// Builds the shared instance on the first call and adds one reference on every call, so
-		/// each call must be paired with one DeleteInstance.
+		/// each call must be paired with one DeleteInstance. Safe to call from several threads at
+		/// once: all of them receive the same instance and each adds exactly one reference.
 		/// </summary>
 		public static IPbeEngine CreateInstance()
 		{
 			unsafe
 			{
-				if(null == m_pIPbeEngine)
-				{
-					m_pIPbeEngine = new PbeEngineFacade();
-				}
-
-				addref();
-
-				return m_pIPbeEngine;
-			}
-		}
+				lock (m_pSyncRoot)
+				{
+					if(null == m_pIPbeEngine)
+					{
+						m_pIPbeEngine = new PbeEngineFacade();
+					}
+
+					addref();
+
+					return m_pIPbeEngine;
+				}
+			}
+		}
+		/// <summary>
+		/// Drops one reference added by CreateInstance. The caller whose call drops the count to
+		/// zero disposes the shared instance after the lock is released, so a concurrent
+		/// CreateInstance is not held up and builds a fresh instance instead.
+		/// </summary>
 		public static void DeleteInstance()
 		{
-			release();
+			IDisposable pDisposable;
+
+			lock (m_pSyncRoot)
+			{
+				pDisposable = release();
+			}
+
+			if (pDisposable != null)
+			{
+				pDisposable.Dispose();
+			}
 		}
 		public unsafe void ForceCancel()
 		{
-			// Does nothing when no native manager is attached.
-			if(m_pPbeManager != null)
-			{
-				PbeForceCancel(m_pPbeManager);
+			// Does nothing when no native manager is attached. The lock keeps OnFinalize from
+			// freeing the manager between the check and the call.
+			lock (m_pManagerSync)
+			{
+				if(m_pPbeManager != null)
+				{
+					PbeForceCancel(m_pPbeManager);
+				}
 			}
 		}
 		#endregion
 		#region Private
 		/// <summary>
-		/// Does nothing when there is no counter or it is already zero. When the count reaches
-		/// zero, it disposes the shared instance and frees the counter, so the next CreateInstance
-		/// starts fresh.
-		/// </summary>
-		private unsafe static void release()
-		{			
+		/// Must be called with m_pSyncRoot held. Does nothing and returns null when there is no
+		/// counter or it is already zero. When the count reaches zero, it detaches the shared
+		/// instance and frees the counter, so the next CreateInstance starts fresh, and returns the
+		/// detached instance for the caller to dispose outside the lock.
+		/// </summary>
+		private unsafe static IDisposable release()
+		{
 			if (m_nRef == null)
 			{
-				return;
+				return null;
 			}
 
 			if (0 == *m_nRef)
 			{
-				return;
-			}
-
-			// Interlocked has no uint overload, so the counter is reinterpreted as int for the
-			// atomic decrement.
-			// Only the caller whose decrement reaches zero frees the engine and the counter.
-			if (0 == Interlocked.Decrement(ref *(int*)m_nRef))
-			{
-				if (m_pIPbeEngine != null)
-				{
-					IDisposable pDisposable = m_pIPbeEngine as IDisposable;
-					if (pDisposable != null)
-					{
-						pDisposable.Dispose();
-					}
-					m_pIPbeEngine = null;
-				}
-
-				delete(m_nRef);
-				m_nRef = null;
-			}
-		}
-		/// <summary>
-		/// Allocates the counter in unmanaged memory on the first call and adds one reference.
+				return null;
+			}
+
+			// The lock makes the decrement and the test for zero one step, so only one caller
+			// can see the count reach zero and detach the engine and the counter.
+			(*m_nRef)--;
+			if (0 != *m_nRef)
+			{
+				return null;
+			}
+
+			IDisposable pDisposable = m_pIPbeEngine as IDisposable;
+			m_pIPbeEngine = null;
+
+			delete(m_nRef);
+			m_nRef = null;
+
+			return pDisposable;
+		}
+		/// <summary>
+		/// Must be called with m_pSyncRoot held. Allocates the counter in unmanaged memory on the
+		/// first call and adds one reference.
 		/// </summary>
 		private unsafe static void addref()
 		{
@@ -106,7 +144,7 @@
 				*m_nRef = 0;
 			}
 
-			Interlocked.Increment(ref *(int*)m_nRef);
+			(*m_nRef)++;
 		}
 		private unsafe static void delete(uint* pRef)
 		{
@@ -148,14 +186,18 @@
 			OnFinalize();
 		}
 		/// <summary>
-		/// Frees the attached native manager, if there is one.
+		/// Frees the attached native manager, if there is one. Waits for a running ForceCancel to
+		/// return first.
 		/// </summary>
 		private unsafe void OnFinalize()
 		{
-			if (m_pPbeManager != null)
-			{
-				Marshal.FreeHGlobal((IntPtr)m_pPbeManager);
-				m_pPbeManager = null;
+			lock (m_pManagerSync)
+			{
+				if (m_pPbeManager != null)
+				{
+					Marshal.FreeHGlobal((IntPtr)m_pPbeManager);
+					m_pPbeManager = null;
+				}
 			}
 		}
 		#endregion
